The season length and the fixture tables are set up separately, and nothing makes them agree. If a difficulty's table has fewer days than its season, the later days have no fixtures at all. If a row has fewer columns than the league needs, the rest of that day is filled from columns that do not exist. Every difficulty should have a full set of fixtures for every day of its season, in leagues with an even or odd number of teams. Fixtures must come out the same on every load, and complete table rows must stay exactly as written.

LoadTable gets the length of a season and the fixtures of that season from different places. The number of games per difficulty ends up in m_nMaxWeeks, while LoadDays flattens each of the three fixture tables into one int array, nMax entries per row. LoadDays is only told the table name and the entries per day, so it cannot know how many days the season needs. The array comes out as long as the rows happen to make it, and a short table passes silently.

The consumers do depend on the two agreeing. PennantData loops up to m_nMaxWeeks for the current difficulty and reads the flat tables at i plus an offset for the day. Once that offset passes the last row, the read goes beyond the end of the array. The season then most likely stops with an index exception, far from the table that caused it.

The second gap is width. The same three table names are used whatever league is chosen, but nMax follows m_nMaxTeam. A league with more teams than the tables were written for asks for columns that a row lacks, and the inner loop calls Database.ToInt for them anyway. I have not checked what ToInt gives past the end of a row. If it is 0, as is probable, the day gains pairs of rank 0 against rank 0, and some teams have no opponent.

Take four teams, a season of four days and a table of two complete rows. Today LoadDays returns 8 entries, and day index 2 would start at entry 8, which does not exist. With the new code the first 8 entries are the same, day 2 becomes 2, 3, 0, 1 and day 3 becomes 3, 0, 2, 1, for 16 entries in all. For the width problem, take a first row holding only 0 and 1 in the same league. At present entries 2 and 3 come from missing columns. Afterwards the whole day is 0, 3, 1, 2, so each of the four ranks plays once.

I considered simply starting the table again from its first row when it runs out. That is less code, but it does nothing for a table with no rows and repeats any narrow row. Shortening the season to the number of rows is worse, because the game counts are a setting that other arrays and callers use. Building the missing days by round robin needs only the team count and the day number, so it covers both gaps with one rule.

The construction is the usual circle. With an even number of teams there are one fewer rounds than teams. The last rank stays fixed and meets the rank equal to the round number, and the others pair up at equal distances either side of that number. With an odd number there are as many rounds as teams, the fixed pair is dropped, and the rank equal to the round number rests. Either way a day has half the teams, rounded down, as pairs, which is exactly the nMax entries the flat layout expects. Offsets for later days therefore stay right.

Each pair meets once in a full cycle of rounds, and on every second cycle I swap the two places in each pair. The schedule array keeps the two places apart as index 0 and 1, so they probably matter to the code that plays the game, and a long season should not always give a pairing the same order. I keep randomness out of it. The fixtures depend only on the day index and the team count, so loading again in the middle of a season gives the same opponents.

Generated pairs must use the same numbering as the tables. The tables hold pre-season ranks, and PennantData looks a team up by comparing BeforeSeasonRanking with the table value. The match tests seed that array with 0 and 1, so ranks start at 0 and the generator produces 0 up to the team count minus one. I state the base in the comment on BeforeSeasonRanking, since the generated days now rest on it.

The difficulty order needs care. The summary says 0 is hard, 1 is normal and 2 is easy, so the easy table is filled to m_nMaxWeeks[2] and the hard one to m_nMaxWeeks[0]. Passing the longest season to all three would hide a mistake here, but it would also add days that no season of that difficulty uses. If a difficulty has a game count of 0, nothing is appended to its table.

There are limits I accept. A narrow row is replaced as a whole, because keeping its few pairs and finding partners for the rest would need a second algorithm. Wide rows are still cut to nMax as before, and I do not judge the ranks inside a complete row. Rows beyond the season length also stay. The first generated day may repeat a pairing from the last table day, which is harmless. With fewer than two teams the generator returns at once, which also keeps the modulo away from a zero or negative round count. A table file that is missing altogether is covered only if LoadTextTable answers with no rows, which still has to be checked.

Tests should pin down that a table with enough complete rows comes through unchanged, and that a short one keeps its rows and grows to the game count times the entries per day. For four teams, three consecutive generated days should contain all six pairings once, and the next three the same pairings with the places swapped. For five teams, each day should hold four different ranks, with a different rank resting on each of five days. A narrow row between two complete ones should change only its own day. It is also worth giving the three difficulties different lengths, so that a mixed-up index shows.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 싱글 시즌 일정. 난이도(0 어려움, 1 보통, 2 쉬움)마다 경기일 표가 있고, 한 경기일은 맞붙는 두 팀의
-	/// 시즌 전 순위를 짝지어 적은 줄이다. 결과와 점수는 [팀, 경기] 로 모은다.
+	/// 시즌 전 순위를 짝지어 적은 줄이다. 표에 없거나 칸이 모자란 경기일은 모든 팀이 돌아가며 맞붙는 대진으로
+	/// 채우므로, 시즌이 표보다 길어도 끝까지 대진이 있다. 결과와 점수는 [팀, 경기] 로 모은다.
 	/// </summary>
 	public struct stSCHEDULE
 	{
@@ -21,12 +22,12 @@
 		public int m_nMaxTeam;
 		public int[] m_nMaxWeeks;					// 난이도별 경기 수
 		public int[] m_nMaxGoldendGloveWeeks;		// 난이도별 골든글러브 집계 경기 수
-		public int[] m_listScheduleTableEasy;		// 경기일마다 (팀 수 / 2 * 2) 칸
+		public int[] m_listScheduleTableEasy;		// 경기일마다 (팀 수 / 2 * 2) 칸, 적어도 그 난이도의 경기 수만큼
 		public int[] m_listScheduleTableNormal;
 		public int[] m_listScheduleTableHard;
 		public int[,,] schedule;					// [0, 대진, 0/1] 오늘의 대진 (시즌 전 순위)
 
-		public int[] BeforeSeasonRanking;			// 팀 → 시즌 전 순위
+		public int[] BeforeSeasonRanking;			// 팀 → 시즌 전 순위 (0 부터, 일정 표의 순위와 같은 기준)
 		public int[] SeasonRanking;					// 팀 → 지금 순위
 		public int[,] gameResult;					// [팀, 경기] 1 승, 2 무, 3 패
 		public int[,] scheduleScore;				// [팀, 경기] 득점, 아직이면 -1
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// 일정 표를 읽는다. _league 가 0 이상이면 그 리그로 바꾼다. 표 "schedule_setting" (난이도, 경기 수,
 		/// 골든글러브 경기 수) 과 "schedule_easy"/"schedule_normal"/"schedule_hard" (경기일마다 한 줄, 순위 짝들).
+		/// 일정 표의 줄이 그 난이도의 경기 수보다 적거나 줄의 칸이 리그 팀 수에 모자라면, 그 경기일은 돌려 붙이기
+		/// 대진으로 채운다. 온전한 줄은 적힌 그대로 쓴다.
 		/// 팀 수는 리그 팀 표에서 오고, 시즌 전 순위는 팀 순서로, 결과와 점수는 비운다. 연도가 아직 없으면 첫 해(1)로 둔다.
 		/// </summary>
 		public void LoadTable(int _league)
@@ -56,9 +59,9 @@
 
 			m_nMaxTeam = PlayerData.GetInstance().m_LeagueTeam.Length;
 			int nMax = m_nMaxTeam / 2 * 2;
-			m_listScheduleTableEasy = LoadDays("schedule_easy", nMax);
-			m_listScheduleTableNormal = LoadDays("schedule_normal", nMax);
-			m_listScheduleTableHard = LoadDays("schedule_hard", nMax);
+			m_listScheduleTableEasy = LoadDays("schedule_easy", nMax, m_nMaxTeam, m_nMaxWeeks[2]);
+			m_listScheduleTableNormal = LoadDays("schedule_normal", nMax, m_nMaxTeam, m_nMaxWeeks[1]);
+			m_listScheduleTableHard = LoadDays("schedule_hard", nMax, m_nMaxTeam, m_nMaxWeeks[0]);
 
 			int weeks = Mathf.Max(m_nMaxWeeks[0], Mathf.Max(m_nMaxWeeks[1], m_nMaxWeeks[2]));
 			schedule = new int[1, Mathf.Max(1, nMax / 2), 2];
@@ -89,15 +92,57 @@
 			nnRestGame_cnt = 0;
 		}
 
-		private static int[] LoadDays(string _table, int _perDay)
+		/// <summary>
+		/// 경기일 표를 한 줄로 이어 읽는다. 칸이 모자란 줄과, _days 까지 표에 없는 경기일은 돌려 붙이기로 채운다.
+		/// </summary>
+		private static int[] LoadDays(string _table, int _perDay, int _teams, int _days)
 		{
 			List<int> list = new List<int>();
+			int day = 0;
 			foreach (string[] r in Database.LoadTextTable(_table))
 			{
-				for (int i = 0; i < _perDay; i++)
-					list.Add(Database.ToInt(r, i));
+				if (r.Length < _perDay)
+				{
+					AddRoundRobinDay(list, day, _teams);
+				}
+				else
+				{
+					for (int i = 0; i < _perDay; i++)
+						list.Add(Database.ToInt(r, i));
+				}
+				day++;
 			}
+			for (; day < _days; day++)
+				AddRoundRobinDay(list, day, _teams);
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// _day 번째 경기일(0 부터)의 돌려 붙이기 대진을 순위 짝으로 덧붙인다. 늘 (팀 수 / 2 * 2) 칸이다.
+		/// 한 바퀴에 모든 팀이 서로 한 번씩 맞붙고, 다음 바퀴에는 같은 짝이 앞뒤 자리를 바꾼다.
+		/// 팀 수가 홀수면 날마다 한 팀이 쉰다.
+		/// </summary>
+		private static void AddRoundRobinDay(List<int> _list, int _day, int _teams)
+		{
+			if (_teams < 2)
+				return;
+
+			bool even = _teams % 2 == 0;
+			int rounds = even ? _teams - 1 : _teams;	// 한 바퀴의 경기일 수
+			int round = _day % rounds;
+			bool swap = _day / rounds % 2 == 1;
+
+			// 짝수면 마지막 순위는 제자리에 두고 나머지만 돌린다. 홀수면 round 순위가 쉰다.
+			if (even)
+				AddPair(_list, round, _teams - 1, swap);
+			for (int k = 1; k <= (rounds - 1) / 2; k++)
+				AddPair(_list, (round + k) % rounds, (round - k + rounds) % rounds, swap);
+		}
+
+		private static void AddPair(List<int> _list, int _first, int _second, bool _swap)
+		{
+			_list.Add(_swap ? _second : _first);
+			_list.Add(_swap ? _first : _second);
 		}
 	}
 }
